The connection settings have no way to go back to the configured defaults. Initialize only fills in a Maps port or timeout that is zero, keeps any nonzero value, and raises no change notification. So once a user has changed the Avizo port, the Maps port or the timeout, the only way back is to retype each value. Each of those edits also notifies on its own, so a listener sees a half-updated set.

We want a single "restore defaults" operation that puts all three values back and notifies listeners only after every value is in place. It should raise notifications only for values that actually change. Settings screens also need a way to ask whether the three values already match the defaults, so they can disable the action when there is nothing to restore.

Today the only code that touches the configured defaults is Initialize. It checks mapsPort and timeout against zero and, only when a value is zero, writes the default from IAvizo2DConfiguration straight into the field. The method's own comment says the fields are written directly, so no PropertyChanged is raised. That suits the constructor, where no handler can be attached yet. It is no use once the settings are live and a user has typed in their own ports.

Take an instance whose mapsPort is 5101 and whose timeout is 0. Calling Initialize leaves mapsPort at 5101, because the value is nonzero. It sets timeout to DefaultTimeoutConnection and tells nobody. The Avizo port is never looked at by Initialize at all. The constructor comment confirms that a zero Avizo port is stored as is. So there is currently no path in this class that brings an edited Avizo port, Maps port or timeout back to the configured values.

The obvious workaround is for a caller to read the configuration itself and assign AvizoPort, MapsPort and TimeOut one after another through the setters. Each setter compares, stores, and immediately calls OnPropertyChanged. The plugin subscribes to PropertyChanged with its own handler, which probably reacts to connection changes. When the AvizoPort notification arrives in that sequence, MapsPort and TimeOut still hold the user's old values. A handler that reconnects on the first change would reconnect with a mix of new and old settings, and then reconnect again for each remaining property.

So I want a public ResetToDefaults method on the settings class. It resolves the configuration once and reads DefaultAvizo2DPort, DefaultMapsPort and DefaultTimeoutConnection. It records, for each of the three, whether the current field differs from the default. Then it writes all three fields. Only after that does it raise PropertyChanged for each value that changed, in the order AvizoPort, MapsPort, TimeOut. The method returns true when at least one value changed and false otherwise, so a caller can skip follow-up work when nothing moved.

I deliberately do not route the reset through the property setters. Their behaviour of notifying on a real change is exactly what I want to keep, but not their timing. Writing the fields first and notifying afterwards gives the same set of notifications the setters would raise, but a handler reacting to the first one already sees the complete set of defaults. The change test is the same inequality the setters use, so a value that already equals its default produces no notification. This matches the rule described in the comment on TimeOut.

I also do not reuse Initialize with some kind of force flag. Initialize has a specific, documented contract: zero means unset, nonzero is kept, no notifications, and the Avizo port is left alone. The constructor depends on that ordering. Its comment explains that ports are set before Initialize precisely so a nonzero Maps port survives. Bending Initialize to cover both cases would blur that contract. I only extend its comment so it points to ResetToDefaults as the variant that overwrites all three values and notifies.

The reset covers only the Avizo port, the Maps port and the timeout. AvizoHost, MapsHost, the two shared paths, Connectivity and A2DHostname have no default anywhere in the configuration members this class reads. Guessing one, or clearing them to null, would destroy data the user entered for no reason. The doc comment on ResetToDefaults states this explicitly.

For the second need, a settings screen deciding whether a "restore defaults" action is meaningful, I add HasDefaultValues. It returns true when avizoPort, mapsPort and timeout all equal their configured defaults. I make it a method rather than a property. It resolves a service through the locator on every call. A property would suggest a cheap, stable value that bindings could poll freely, and it could never raise PropertyChanged, because nothing in this class learns when the configuration changes. The class only serializes fields marked DataMember, so the choice does not affect the stored format either way.

Three members now need the configuration. Rather than spelling FactoryLocator.Current.GetService<IAvizo2DConfiguration>() out in four places, I add a small private static ResolveConfiguration helper next to OnPropertyChanged. Initialize keeps its shape: each branch still resolves the configuration only when it needs it, so an instance whose Maps port and timeout are both nonzero still never touches the locator. The remark that the configuration must be registered before Initialize runs stays true. The helper's own doc comment generalises it to any member that reads a default.

I assume IAvizo2DConfiguration exposes DefaultAvizo2DPort. The plugin, the surrogate and the settings view model all pass that value into the constructor from their configuration objects, so it is very probably a member of this interface. That still has to be checked when building. I do not validate the configured ports against IPEndPoint.MinPort and MaxPort inside the reset. Those same defaults are what the plugin passes to the constructor when it has no saved settings, and the constructor already rejects out-of-range ports. A broken configuration would probably surface there first.

Nothing existing changes for callers. The constructor, the property setters, Initialize's results and the serialized fields all behave as before. The plugin, the surrogate, the view model and the test bench keep compiling and getting what they get today. The two new members are added to the concrete class only, not to IAvizo2DConnectionSettings. The plugin obtains its instance as an Avizo2DConnectionSettings from GetSettings or the constructor, so it can probably call them directly. Lifting them onto the interface can follow separately if other consumers need it.

A deserialized instance starts with no PropertyChanged subscribers, because the event field is NonSerialized. For such an instance, ResetToDefaults still updates the fields and returns the right flag, and OnPropertyChanged simply does nothing. If it is called before the configuration is registered with the locator, it fails exactly the way Initialize would, and it does so before any field is modified. That is because all defaults are read before the first write.

Concretely: suppose a user has changed only MapsPort to 5101 and the other two values already match the defaults. ResetToDefaults writes all three fields, raises a single PropertyChanged for MapsPort, and returns true. HasDefaultValues then returns true. A second ResetToDefaults raises nothing and returns false. The existing Initialize on that same edited instance would have left 5101 in place.

Tests should register a fake IAvizo2DConfiguration with known defaults and cover four things. First, a reset from fully customised values raises AvizoPort, MapsPort and TimeOut in that order. Second, inside the first handler call all three getters already return the defaults. Third, a reset from already-default values raises nothing and returns false. Fourth, hosts, shared paths, connectivity and A2DHostname are untouched after a reset. A further case should check that HasDefaultValues turns false as soon as any one of the three values is set away from its default.

@@ -27,22 +27,81 @@
         {
             // A zero port or timeout is taken as unset and replaced with the configured default,
             // while nonzero values are kept. The fields are written directly, so no
-            // PropertyChanged is raised for these defaults.
+            // PropertyChanged is raised for these defaults. ResetToDefaults is the variant that
+            // overwrites the Avizo port, the Maps port and the timeout and notifies.
             if (this.mapsPort == 0)
             {
                 // The configuration is resolved through the locator on each use, so it must be
                 // registered before Initialize runs.
-                this.mapsPort =
-                    FactoryLocator.Current.GetService<IAvizo2DConfiguration>().DefaultMapsPort;
+                this.mapsPort = ResolveConfiguration().DefaultMapsPort;
             }
 
             // The constructor never sets the timeout, so a newly constructed instance always takes
             // the default here. An instance whose timeout is already nonzero keeps it.
             if (this.timeout == 0)
             {
-                this.timeout =
-                    FactoryLocator.Current.GetService<IAvizo2DConfiguration>().DefaultTimeoutConnection;
-            }
+                this.timeout = ResolveConfiguration().DefaultTimeoutConnection;
+            }
+        }
+
+        /// <summary>
+        ///     Restores the Avizo port, the Maps port and the timeout to the configured defaults.
+        /// </summary>
+        /// <remarks>
+        ///     All three values are stored before any notification is raised, so a handler that
+        ///     reacts to the first <see cref="PropertyChanged" /> already sees the complete set of
+        ///     defaults. A notification is raised only for a value that actually changes. Hosts,
+        ///     shared paths, connectivity and the A2D hostname are kept, since the configuration
+        ///     holds no default for them.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one value changed; otherwise <c>false</c>.</returns>
+        public bool ResetToDefaults()
+        {
+            // Unlike Initialize, a nonzero value is overwritten here as well. All defaults are read
+            // before the first field is written, so a failing lookup leaves the settings intact.
+            IAvizo2DConfiguration configuration = ResolveConfiguration();
+            int defaultAvizoPort = configuration.DefaultAvizo2DPort;
+            int defaultMapsPort = configuration.DefaultMapsPort;
+            int defaultTimeout = configuration.DefaultTimeoutConnection;
+
+            bool avizoPortChanged = this.avizoPort != defaultAvizoPort;
+            bool mapsPortChanged = this.mapsPort != defaultMapsPort;
+            bool timeoutChanged = this.timeout != defaultTimeout;
+
+            this.avizoPort = defaultAvizoPort;
+            this.mapsPort = defaultMapsPort;
+            this.timeout = defaultTimeout;
+
+            if (avizoPortChanged)
+            {
+                this.OnPropertyChanged(nameof(this.AvizoPort));
+            }
+
+            if (mapsPortChanged)
+            {
+                this.OnPropertyChanged(nameof(this.MapsPort));
+            }
+
+            if (timeoutChanged)
+            {
+                this.OnPropertyChanged(nameof(this.TimeOut));
+            }
+
+            return avizoPortChanged || mapsPortChanged || timeoutChanged;
+        }
+
+        /// <summary>
+        ///     Tells whether the Avizo port, the Maps port and the timeout all equal the configured
+        ///     defaults.
+        /// </summary>
+        /// <returns><c>true</c> if none of the three values differs from its default.</returns>
+        public bool HasDefaultValues()
+        {
+            IAvizo2DConfiguration configuration = ResolveConfiguration();
+
+            return this.avizoPort == configuration.DefaultAvizo2DPort
+                && this.mapsPort == configuration.DefaultMapsPort
+                && this.timeout == configuration.DefaultTimeoutConnection;
         }
 
         #endregion
@@ -269,5 +328,17 @@
             // subscribers, and this call does nothing until one is added.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        ///     Resolves the plugin configuration that holds the default ports and timeout.
+        /// </summary>
+        /// <remarks>
+        ///     The configuration is looked up through the locator on each call, so it must be
+        ///     registered before any member that reads a default runs.
+        /// </remarks>
+        private static IAvizo2DConfiguration ResolveConfiguration()
+        {
+            return FactoryLocator.Current.GetService<IAvizo2DConfiguration>();
+        }
     }
 }
